The message box can only be counted on to answer to the mouse. It decides what a dismissed box should answer, but no key it sets dismisses it, and closing its window leaves the program waiting in a modal session nobody can end. Please make it fully usable from the keyboard: Return takes the first button, Escape gives the dismissed answer in every button set, including a lone OK or Close, and any remaining button has a Command shortcut on its initial. Tool tips should name the keys. Closing the window must count as dismissing. Answers, titles and texts stay as they are.

Show works out up front what the box should answer if nobody presses a button: Cancel when the set has one, otherwise the last answer, which is No for a Yes/No box and OK for a single button. That value goes into _result before the box runs. The summary of ShowMessage promises the same thing. What is missing is any route by which a user reaches that value. The only thing here that stops the modal run is ButtonClicked, and it overwrites _result with the tag of the button first.

The cause is that the loop over the three buttons sets Hidden, Tag and Title and nothing about keys. The meaning of each button changes from call to call, since the second one is Cancel in one set and No in another, so a key fixed in the nib cannot be right for every set. Whatever the nib holds for keys today is probably a Return on the first button at most, and that still has to be checked there. Keys belong next to the tags, where the meaning is assigned.

The second gap is the window itself. Show calls RunModalForWindow and waits. If the box has no parent and its window is closed by its own close control, nothing here tells the application to stop the modal run, so the box vanishes while the program still refuses input elsewhere. Whether the nib's window has a close control is something I have to check, but the code should not depend on it. A missing parent is a real case: the main window passes ActiveWindow, which is probably null at times.

For keys I settle on three rules. The first button gets Return. The button whose answer equals the dismissed answer gets Escape, unless it is also the first. Anything left gets Command with the initial of its title. With the present sets the last rule touches just one button, the No of a Yes/No/Cancel box, but without it that answer would be the only one that plain keys cannot reach. Writing the rule on the title rather than on No keeps the helper free of a special case.

A button carries one key equivalent, and that creates the one awkward case. In a box with only OK or Close, the single button is both the first and the dismissing one. It keeps Return, so Escape needs another path. AppKit sends cancelOperation: along the responder chain when no view takes Escape, and the window controller sits in that chain after its window. A small action method on that selector, exported just as ButtonClicked is, stops the modal run and leaves _result alone. It should also catch Command-period in the larger sets.

I consider handing the whole box over to NSAlert, which has much of this keyboard behaviour built in. That would discard the nib, the caption as window title and the icon text, and callers would see a different box. It is a much bigger visible change than the need justifies. Catching raw key events in a window subclass is the other route, but it would mean changing the class of the window in the nib and repeating by hand what key equivalents already do.

For the closing window I listen for the will-close notification of that one window instead of using the window's own events. Those events install a delegate behind the scenes, and if the nib already connects one, it would be displaced. An observer disturbs nothing. It has to go away again when the run ends, because a controller can be asked to Show twice, so the run sits in a try with the removal in finally. The sheet calls and the final OrderOut keep their order, moved together into one method beside the observer.

Take YesNoCancel as an example. The answers are Yes, No, Cancel, and the dismissed answer is Cancel. Under the present lines the three buttons get their tags and titles, and no key is assigned by the code. Under the new ones Yes has Return with the tool tip "Return", No has Command and a lower-case n with the tool tip "Command-N", and Cancel has Escape with the tool tip "Esc". Pressing Escape fires the Cancel button, ButtonClicked reads its tag, and the caller gets Cancel.

Take MessageBoxButtons.Close as the second example. The single answer is OK, shown under the title "Close". At present Escape has nothing in this code to reach. With the new lines the button takes Return and says "Return or Esc" in its tool tip. Return goes through ButtonClicked and gives OK from the tag. Escape finds no button, arrives at the dismiss action, and the value already in _result, also OK, is returned. Most of the callers that report an error pass Close, so this is the commonest box of all.

Hidden buttons need care. The loop hides the buttons beyond the number of answers, but hiding alone may not stop a key equivalent from firing, and a nib default or an earlier Show on the same controller could leave a key there. A stale Escape on a hidden third button would return the tag it last held, which might not belong to the current set. So every button has its key cleared first, and only those in use are given a new one.

Modifier masks matter for the same reason. If the second button was No with Command in one showing and becomes Cancel in the next, the mask must go back to zero or plain Escape would not match. Each branch of the helper therefore writes key, mask and tool tip together. The Command key uses the lower-case letter, because an upper-case key equivalent on a button implies Shift, while the tool tip shows the capital as people expect to read it.

There is a cost I accept knowingly. Return on a Yes/No question now means Yes, so someone who types ahead can confirm without reading. That is the ordinary behaviour of a default button on this platform, and the first button is already the affirmative one in each set. Turning the default to No for some icons would make the meaning of Return vary between boxes, which is worse. If one particular question turns out to be too dangerous for it, that is a decision for its caller.

Callers need no change. ShowMessage and Show keep their signatures, the tags and titles are set by the same expressions, and the dismissed answer uses the same expression as today, only computed before the loop so that the helper can compare against it. What a user will notice is the keys, the tool tips, which replace any the nib sets on these buttons, and a box that ends when its window closes. The two summaries should describe the keys, since they describe how the box is answered.

A test should pin the key table for each button set: the key, the mask and the tool tip of each visible button, and an empty key on each hidden one. Showing YesNoCancel and then OKCancel on one controller should leave the second button with Escape and no modifier. The modal part needs a running application, so I would check by hand that Escape on a lone OK returns OK, that Escape on Yes/No returns No, and that closing a parentless box returns the dismissed answer and leaves the other windows usable.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Shows text in a modal message box (a sheet on parent) with the buttons asked for and
 		/// answers the one pressed. Close answers OK. A box dismissed without a button answers
-		/// Cancel when it has one, else No, else OK.
+		/// Cancel when it has one, else No, else OK. Return presses the first button, Escape or
+		/// closing the box dismisses it, any other button takes Command and its initial.
 		/// </summary>
 		public static DialogResult ShowMessage(NSWindow parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -77,12 +78,16 @@
 
 	/// <summary>
 	/// The message box of Utilities.ShowMessage: nib "MessageBox", a text and up to three buttons
-	/// whose tags are the DialogResult they answer.
+	/// whose tags are the DialogResult they answer. The keys follow the answers, so they are set
+	/// with the tags on every Show and not in the nib.
 	/// </summary>
 	[Register ("MessageBox")]
 	public partial class MessageBox : NSWindowController
 	{
-		DialogResult _result;
+		const string ReturnKey = "\r";
+		const string EscapeKey = "\u001b";
+
+		DialogResult _result;	// holds the dismissed answer until a button is pressed
 
 		public MessageBox(IntPtr handle) : base(handle)
 		{
@@ -103,34 +108,93 @@
 				case MessageBoxButtons.YesNoCancel: answers = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
 				default: answers = new[] { DialogResult.OK }; break;
 			}
+			DialogResult dismissed = Array.IndexOf(answers, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : answers[answers.Length - 1];
 			NSButton[] bnts = new NSButton[] { _button1, _button2, _button3 };
 			for (int i = 0; i < bnts.Length; i++)
 			{
 				bnts[i].Hidden = i >= answers.Length;
+				bnts[i].KeyEquivalent = string.Empty;	// a hidden button must not answer to a key
 				if (i < answers.Length)
 				{
 					bnts[i].Tag = (int)answers[i];
 					bnts[i].Title = buttons == MessageBoxButtons.Close ? "Close" : answers[i].ToString();
+					SetKey(bnts[i], i == 0, answers[i] == dismissed);
 				}
 			}
-			_result = Array.IndexOf(answers, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : answers[answers.Length - 1];
+			_result = dismissed;
 			Window.Title = caption;
 			_message.StringValue = text;
 			_icon.StringValue = icon.ToString();
 
-			if (parent != null)
-				NSApplication.SharedApplication.BeginSheet(Window, parent);
-			NSApplication.SharedApplication.RunModalForWindow(Window);
-			if (parent != null)
-				NSApplication.SharedApplication.EndSheet(Window);
-			Window.OrderOut(this);
+			RunUntilAnswered(window, parent);
 			return _result;
+		}
+
+		/// <summary>
+		/// Gives a button its key and names it in the tool tip: Return for the first, Escape for the
+		/// one a dismissed box answers, Command and the initial of its title for any other.
+		/// </summary>
+		static void SetKey(NSButton button, bool first, bool dismisses)
+		{
+			if (first)
+			{
+				// one key to a button: Escape on a lone button arrives at Dismiss
+				button.KeyEquivalent = ReturnKey;
+				button.KeyEquivalentModifierMask = 0;
+				button.ToolTip = dismisses ? "Return or Esc" : "Return";
+			}
+			else if (dismisses)
+			{
+				button.KeyEquivalent = EscapeKey;
+				button.KeyEquivalentModifierMask = 0;
+				button.ToolTip = "Esc";
+			}
+			else
+			{
+				string initial = button.Title.Substring(0, 1);
+				button.KeyEquivalent = initial.ToLowerInvariant();	// a capital would ask for Shift
+				button.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+				button.ToolTip = "Command-" + initial.ToUpperInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Runs the box, as a sheet when it has a parent, until a button is pressed or it is
+		/// dismissed. Closing the window ends the run too, or the program would stay modal.
+		/// </summary>
+		void RunUntilAnswered(NSWindow window, NSWindow parent)
+		{
+			NSApplication app = NSApplication.SharedApplication;
+			NSObject observer = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
+				delegate(NSNotification notification) { app.StopModal(); }, window);
+			try
+			{
+				if (parent != null)
+					app.BeginSheet(window, parent);
+				app.RunModalForWindow(window);
+				if (parent != null)
+					app.EndSheet(window);
+			}
+			finally
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+			}
+			window.OrderOut(this);
 		}
 
 		[Action ("ButtonClicked:")]
 		void ButtonClicked(NSObject sender)
 		{
 			_result = (DialogResult)(int)((NSButton)sender).Tag;
+			NSApplication.SharedApplication.StopModal();
+		}
+
+		/// <summary>
+		/// Escape or Command-period that no button took: ends the box with the dismissed answer.
+		/// </summary>
+		[Action ("cancelOperation:")]
+		void Dismiss(NSObject sender)
+		{
 			NSApplication.SharedApplication.StopModal();
 		}
 
